Every change that goes through the editor session becomes its own undo step. When one user action is carried out as several changes, possibly spread over separate handlers, undoing it takes several presses, shows half-finished states, and uses up the undo limit quickly.

Callers should be able to mark a stretch of changes as one action with one description, so that a single undo or redo covers it. They should also be able to abandon that action midway without it turning up in redo. A state saved midway must stay reachable by undo. Changes outside such a stretch must behave as they do today.

The recording part of Execute is unconditional. Once a change yields a new state, the description and the state being left go onto _undo, the list is trimmed if it exceeds UndoLimit, and _redo is cleared. Nothing there can say that this change belongs with the previous one, so the history follows the number of calls and not the number of things the user did.

Take states A, B and C, where one gesture goes from A to B and then from B to C, both under the description "left". Today _undo ends as left/A, left/B. The first Undo shows B, which the user never regarded as a result, and only the second gets back to A. With the two calls inside a group called "Move", _undo holds the single entry Move/A. One Undo gives A and pushes Move/C onto _redo, and one Redo gives C again.

The limit makes this worse than an inconvenience. With UndoLimit at 2 and three calls taking A to B to C to D, the entry for A is removed at the third call, so the state before the gesture can no longer be reached at all. Grouped, only one entry is ever added, it holds A, and the trim has nothing to remove if the history was empty before.

There is already a way to join steps: a caller can compose several operations inside one mutation passed to Execute. That works when all the steps are known in one place. It does not help when they come from separate handlers, or when one step depends on what the user does after seeing the previous one. The preview layer is no substitute either, because it never becomes part of the edited state. So I want something that spans calls, and a disposable scope fits that: it can sit in a using statement or be held in a field for the length of a gesture.

I consider holding back the undo entry until the scope closes, and decide against it. During the group the history would then lack an entry for changes already applied, so Undo would jump to the state before some earlier edit and silently take the group's work with it. Recording the entry at the group's first effective change avoids that. From that moment the top of _undo holds the state from before the group, and later changes simply do not add another one. Closing the group then has no history work to do, and a group that changes nothing leaves no entry and does not touch _redo.

One field carries this: the state from before the group's first change, or null while there is none. Null means that the next change has to record an entry, and anything else means that one exists. It is also exactly the state needed to abandon the group, so a separate flag would only duplicate it.

Undo and Redo can be called while a group is open, for example from a shortcut in the middle of a gesture. After an Undo the group's entry has moved to _redo, so the next change must record a new one or it would have no way back. After a Redo the top entry belongs to the step just restored, and merging further changes into it would be wrong. Both therefore set the field to null, and they do it before raising Changed, because a handler might itself call Execute. Reset does the same, since the remembered state belongs to the previous document.

Saving needs separate thought. MarkSaved makes Current the saved state, and the dirty check probably compares against that reference. If the user saves at B in the middle of the group and the group goes on to C, a single entry for A would skip B, and no number of undos would return to what is on disk. Clearing the field in MarkSaved makes the next change record B under the same group description. The group then costs two steps, which I think is the right price for keeping the saved state reachable.

Abandoning a group cannot just be Undo, because Undo pushes the state being left onto _redo, and a cancelled gesture should not come back from there. CancelGroup restores the remembered state, removes the group's entry and raises Changed with ChangeKind.Undo. I reuse that kind because a new enum value could fall through a switch in some handler, and the effect on the display is the same. If there is nothing to take back, it only drops a pending preview and returns false. Redo steps from before the group are already gone at its first change, as with any edit, and cancelling does not bring them back.

Removing that entry depends on it being the last one. New entries go to the end, trimming works from the front, and nothing more is added while the field is set, so it is the last entry whenever the list is not empty. The exception is an UndoLimit of 0 or less with an empty history, where the trim removes the entry as soon as it is added. That is why the removal checks the count first, and why the state comes from the field and not from the list. Cancelling still works with that limit, even though Undo has nothing to offer.

Nested groups join the outer one. A helper that opens its own group should not split its caller's action, so only the outermost description counts and a depth counter decides when the group is over. This also means that cancelling from inside a nested group takes back the whole outer action, which I state in the doc comment. The scope clears its session reference when disposed, so a second Dispose cannot lower the depth again and end someone else's group.

Existing callers are unaffected. The main view model calls Session.Execute with a description and a mutation, and the tests walk the history with Undo and Redo. With no group open the depth is 0, so recording adds the same entry, trims in the same way and clears _redo as before. Changed is still raised with ChangeKind.Edit for every change inside a group, so the display keeps up during a gesture. A group that ends on the very instance it started from keeps its entry, just as two separate edits keep theirs today.

Tests should pin down the A, B, C case in both directions, including that Undo returns the same instance as A, and the case with a limit of 2. Beyond that I want an Undo in the middle of a group followed by another change, a save midway with B reachable afterwards, a nested group with its scope disposed twice, and a cancel that restores A and leaves CanRedo false. A cancel with UndoLimit set to 0 belongs there too, because it is the one case where the entry is missing.

@@ -9,6 +9,9 @@
 // current state and, if the state changed, becomes a new state and is recorded for undo.
 // A no-op (the same state or a null result) records nothing. The live preview is
 // a transient layer over the current state (SetPreview) that is not an undoable change.
+//
+// One user action made of several changes can be wrapped in BeginGroup: the changes made until
+// its scope is disposed share one undo entry, and CancelGroup takes them back without a redo.
 // ==================================================================================================
 
 public enum ChangeKind { Edit, Undo, Redo, Preview, Reset, Saved }
@@ -19,6 +22,12 @@
 	private ProjectState? _preview;
 	private readonly List<(string Description, ProjectState State)> _undo = new();
 	private readonly List<(string Description, ProjectState State)> _redo = new();
+
+	// The open group: nesting depth, description of the outermost group and the state before its
+	// first change. A null start means that the next change in the group records an undo entry.
+	private int _groupDepth;
+	private string _groupDescription = "";
+	private ProjectState? _groupStart;
 
 	public event EventHandler<ChangeKind>? Changed;
 
@@ -61,12 +70,7 @@
 			if (_preview is not null) ClearPreview();
 			return false;
 		}
-		_undo.Add((description, Current));
-		// The oldest entry is dropped once the limit is exceeded; UndoLimit can be set to 0 or
-		// less after construction, which then clears every new entry.
-		if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
-		// A new edit invalidates the redo branch.
-		_redo.Clear();
+		Record(description);
 		Current = next;
 		_preview = null;
 		Changed?.Invoke(this, ChangeKind.Edit);
@@ -83,6 +87,7 @@
 		_redo.Add((description, Current));
 		Current = previous;
 		_preview = null;
+		_groupStart = null;
 		Changed?.Invoke(this, ChangeKind.Undo);
 		return true;
 	}
@@ -95,8 +100,77 @@
 		_undo.Add((description, Current));
 		Current = next;
 		_preview = null;
+		_groupStart = null;
 		Changed?.Invoke(this, ChangeKind.Redo);
 		return true;
+	}
+
+	/// <summary>
+	/// Opens a group: changes made until the returned scope is disposed share one undo entry with
+	/// this description. A nested group joins the outer one and its own description is not used.
+	/// </summary>
+	public IDisposable BeginGroup(string description)
+	{
+		if (_groupDepth == 0) _groupDescription = description;
+		_groupDepth++;
+		return new GroupScope(this);
+	}
+
+	/// <summary>
+	/// Takes back what the open group (the outermost one, if nested) has changed since its last
+	/// undo entry was recorded, without offering it for redo. The group itself stays open.
+	/// </summary>
+	public bool CancelGroup()
+	{
+		if (_groupStart is null)
+		{
+			ClearPreview();
+			return false;
+		}
+		Current = _groupStart;
+		_groupStart = null;
+		// The group's entry is the last one; it is missing only if UndoLimit dropped it at once.
+		if (_undo.Count > 0) _undo.RemoveAt(_undo.Count - 1);
+		_preview = null;
+		Changed?.Invoke(this, ChangeKind.Undo);
+		return true;
+	}
+
+	private void EndGroup()
+	{
+		_groupDepth--;
+		if (_groupDepth == 0) _groupStart = null;
+	}
+
+	/// <summary>Records the state being left by an edit; an open group records it only once.</summary>
+	private void Record(string description)
+	{
+		// A new edit invalidates the redo branch.
+		_redo.Clear();
+		if (_groupDepth > 0)
+		{
+			if (_groupStart is not null) return;
+			_groupStart = Current;
+			description = _groupDescription;
+		}
+		_undo.Add((description, Current));
+		// The oldest entry is dropped once the limit is exceeded; UndoLimit can be set to 0 or
+		// less after construction, and with an empty history that drops the new entry itself.
+		if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+	}
+
+	private sealed class GroupScope : IDisposable
+	{
+		private EditorSession? _session;
+
+		public GroupScope(EditorSession session) => _session = session;
+
+		// Only the first call counts; a repeated Dispose must not end an outer group.
+		public void Dispose()
+		{
+			_session?.EndGroup();
+			_session = null;
+		}
 	}
 
 	/// <summary>Sets the live preview layer without changing the undo history.</summary>
@@ -122,6 +196,7 @@
 		_undo.Clear();
 		_redo.Clear();
 		_preview = null;
+		_groupStart = null;
 		_savedState = state;
 		Changed?.Invoke(this, ChangeKind.Reset);
 	}
@@ -131,6 +206,8 @@
 	{
 		FilePath = filePath;
 		_savedState = Current;
+		// Further changes in an open group get a new entry, so undo can return to the saved state.
+		_groupStart = null;
 		Changed?.Invoke(this, ChangeKind.Saved);
 	}
 }
